A technician's primary and repair warehouse IDs are bare integers where 0 means "none assigned", and every caller has to know that and test for it. Nothing answers simpler questions about the two together. I want a technician to be able to say whether each role has a warehouse, list the assigned warehouses once each with the primary first, say whether it uses a particular warehouse, and give up a warehouse in whichever roles hold it, reporting whether anything changed. Existing properties, their notifications and what gets stored must stay as they are.

The two warehouse settings are plain int properties, and the constructor's comment says the ID properties start at 0. So 0 is doing double duty as a value and as the absence of one. The class never says so in the warehouse section; its comment there only explains that the two IDs are independent and are not checked against eTechWarehouse entries. The meaning of 0 lives in the callers instead.

That is how it plays out in the program. SelectWarehousePage tests PrimaryWarehouseID and RepairWarehouseID against 0 and adds each to a collection of IDs, StockRequestPage tests the primary before fetching it, and WarehousePage tests both. Each of them restates the same rule in its own words. One forgotten comparison means asking for a warehouse with ID 0.

There is a second wrinkle that is easier to miss. Because the IDs are independent, both roles can point at the same warehouse, and WarehousePage assigns the same wh.WarehouseID to both properties. Anyone who collects the two IDs, or who wants to take a warehouse away from a technician, has to remember that one warehouse may sit in two places.

I want the knowledge to sit beside the data. First comes a private constant, NoWarehouseID, with the value 0, so that the rule is written down once. HasPrimaryWarehouse and HasRepairWarehouse compare against it. I use inequality and not a greater-than test, because the callers compare with != 0 today, and a negative ID, however unlikely, should get the same answer from the class as it gets from them.

The obvious alternative is read-only properties, which would read a little more nicely and could be bound to. I decide against that. QuickSearch reads this class with Read<eTechnician>, and UserID carries a PrimaryKey attribute, so the type is a stored record. The data layer probably walks the public properties to find columns, and an extra property could be mistaken for one. Methods avoid the question entirely, and I note the reason in the comment so that nobody tidies them into properties later.

Another alternative is to turn the IDs into nullable ints. That would express "none" properly, but it would change the type that callers compare, assign and pass on, and it would probably change what gets written for an unassigned warehouse. The convention of 0 is workable as long as it is stated, so I keep it and leave both properties with exactly their present type and behaviour.

GetWarehouseIDs returns a fresh List<int> holding the primary first and then the repair warehouse, leaving out unassigned roles and a repair ID equal to the primary. Returning a new list on each call means a caller can add to it or sort it without touching the technician. It needs System.Collections.Generic, which is the only new import.

Take a technician with PrimaryWarehouseID 7 and RepairWarehouseID 7. Under the present lines a caller that tests each ID against 0 and adds it to a plain list ends up with 7 and 7. With the new method the result is a single 7. With primary 0 and repair 12, the result is just 12, and for a newly constructed technician it is an empty list, never null.

UsesWarehouse takes an ID and says whether either role holds it. The case that needs care is 0. A naive comparison on a new technician would find 0 equal to PrimaryWarehouseID and answer yes, claiming that the technician uses a warehouse that does not exist. So the method first requires the argument to differ from NoWarehouseID, and asking about 0 is always answered with false.

ReleaseWarehouse is the writing counterpart. It returns false straight away when UsesWarehouse says no, and otherwise resets each role that holds the given ID and returns true. For the technician with 7 in both roles, ReleaseWarehouse(7) leaves both at 0. For primary 7 and repair 12, the same call resets only the primary and leaves 12 alone, without promoting the repair warehouse. Choosing a replacement is a decision for the caller.

The resets go through the public properties and not through the backing fields. The RepairWarehouseID setter stores the value and calls OnPropertyChanged, and the header comment says every setter does likewise, so anything listening hears about exactly the roles that changed. A call that finds nothing to release touches no setter and so raises nothing, which also makes a repeated call harmless. The boolean lets a caller skip saving when there is nothing to save.

One small consequence is that when both roles are reset, a listener to the first notification sees the primary already at 0 while the repair role still holds the old ID. That matches what happens today when code assigns the two properties one after the other, so I do not build a batching mechanism for it. Releasing also changes only the object in memory; saving the technician remains the caller's job, and the comment says so.

The comments need to keep up. The header describes a pure holder of settings, so it gains a few lines about the warehouse methods, including that 0 means no warehouse. The warehouse comment remains true in saying that nothing requires the IDs to differ, and I extend it to say that the same warehouse may fill both roles. I leave the callers alone: their checks against 0 stay correct, and they can move over to the methods whenever those pages are next worked on.

Tests should pin down the list for the four interesting shapes: neither role set, only the repair role set, two different warehouses with the primary first, and one warehouse in both roles. UsesWarehouse needs a check that 0 yields false on a new technician. For ReleaseWarehouse I would collect the names passed to PropertyChanged and assert both names when both roles match, one when only one does, and none with a false result for an unknown ID or for 0.

@@ -3,7 +3,12 @@
  * location-reporting flags, a group ID and two warehouse IDs. Each setter stores its value and
  * raises PropertyChanged with the property's name, and UserID is the only property marked
  * PrimaryKey.
+ *
+ * A warehouse ID of 0 means that no warehouse is assigned. The warehouse methods apply that rule,
+ * so callers can ask which warehouses a technician has, or release one, without comparing IDs
+ * themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -13,6 +18,11 @@
 	public class eTechnician : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Value of PrimaryWarehouseID or RepairWarehouseID when no warehouse is assigned.
+		/// </summary>
+		private const int NoWarehouseID = 0;
+		
+		/// <summary>
 		/// Only Status and TechnicianType get empty-string defaults; the flags start false and the
 		/// ID properties at 0.
 		/// </summary>
@@ -113,7 +123,8 @@
 		
 		/// <summary>
 		/// PrimaryWarehouseID and RepairWarehouseID are independent; nothing here requires them to
-		/// differ or checks them against eTechWarehouse entries.
+		/// differ or checks them against eTechWarehouse entries. The same warehouse may therefore
+		/// fill both roles, which GetWarehouseIDs and ReleaseWarehouse take into account.
 		/// </summary>
 		private int m_PrimaryWarehouseID;
 		public int PrimaryWarehouseID
@@ -129,6 +140,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if a primary warehouse is assigned. This is a method and not a property so that it
+		/// cannot be mistaken for a stored setting.
+		/// </summary>
+		public bool HasPrimaryWarehouse()
+		{
+			return PrimaryWarehouseID != NoWarehouseID;
+		}
+		
 		private int m_RepairWarehouseID;
 		public int RepairWarehouseID
 		{
@@ -141,6 +161,64 @@
 				m_RepairWarehouseID = value;
 				OnPropertyChanged("RepairWarehouseID");
 			}
+		}
+		
+		/// <summary>
+		/// True if a repair warehouse is assigned.
+		/// </summary>
+		public bool HasRepairWarehouse()
+		{
+			return RepairWarehouseID != NoWarehouseID;
+		}
+		
+		/// <summary>
+		/// Returns a new list of the assigned warehouses, primary first. Unassigned roles are left
+		/// out, and a warehouse that fills both roles is listed once.
+		/// </summary>
+		public List<int> GetWarehouseIDs()
+		{
+			List<int> ids = new List<int>();
+			if (HasPrimaryWarehouse())
+			{
+				ids.Add(PrimaryWarehouseID);
+			}
+			if (HasRepairWarehouse() && RepairWarehouseID != PrimaryWarehouseID)
+			{
+				ids.Add(RepairWarehouseID);
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// True if the given warehouse fills either role. Always false for 0, which is not a
+		/// warehouse.
+		/// </summary>
+		public bool UsesWarehouse(int warehouseID)
+		{
+			return warehouseID != NoWarehouseID
+				&& (PrimaryWarehouseID == warehouseID || RepairWarehouseID == warehouseID);
+		}
+		
+		/// <summary>
+		/// Unassigns the given warehouse from each role it fills and returns true, or returns false
+		/// and changes nothing if it fills none. Only this object is changed; saving it is up to
+		/// the caller.
+		/// </summary>
+		public bool ReleaseWarehouse(int warehouseID)
+		{
+			if (!UsesWarehouse(warehouseID))
+			{
+				return false;
+			}
+			if (PrimaryWarehouseID == warehouseID)
+			{
+				PrimaryWarehouseID = NoWarehouseID;
+			}
+			if (RepairWarehouseID == warehouseID)
+			{
+				RepairWarehouseID = NoWarehouseID;
+			}
+			return true;
 		}
 		
 		/// <summary>
